Once a plugin installation has started, the code that started it has no way to call it off. The result type already has a canceled outcome, yet a caller who changes their mind has to wait while the package is built and unpacked into the application folders. Let a caller ask for an installation to stop, and report that as canceled rather than failed. A request must never leave plugin files unpacked by a finished extraction without a matching installation record, so once extraction has begun the run should complete. Callers that do not ask for this must see no difference.

ExecuteAsync takes no arguments today and hands its whole body to Task.Run. After that the caller holds only a task and can do nothing but wait for it. The summary lists Canceled among the outcomes, and the comment in InstallPluginAsync ties that outcome to a canceled extraction. So the only route to Canceled in these lines comes from inside the extraction step, probably from whatever the extraction options let the user decide. The starting code has no say in it.

The natural shape is a CancellationToken on ExecuteAsync, passed on to InstallPluginAsync. I make it an optional parameter with a default of default(CancellationToken). UpdateInstalledPluginsAction and PluginInstaller both call ExecuteAsync() with no arguments, and those calls keep compiling. The default token never reports a request, so every new check is false for them and the steps run in the order they run now. Offering the token to end users through those two callers is separate work.

The tempting shortcut is to pass the token to Task.Run as well. I avoid that because a token canceled before the delegate starts gives a canceled task, and awaiting it throws. The summary promises that callers learn the outcome only through the returned result, so that would break the contract in exactly the case the feature is for. Checking the token inside the delegate keeps the promise.

ThrowIfCancellationRequested is the other usual choice, and it fits badly here too. The comment above the result variable says the catch block replaces the result on any exception, and the header says such an exception becomes a failed, logged result. A cancellation exception would therefore show up as a failure unless I added a separate catch for it, and that catch would depend on the exception passing through ReadAsArchiveAsync unwrapped, which I would still have to check. Plain tests of IsCancellationRequested that return PluginInstallerResult.Canceled() need none of this.

Where to look at the token matters more than how. The first check sits at the top of the delegate, before the archive is read. The second is at the start of InstallPluginAsync, which catches a request made during opening or validation before any package is built. The third is between BuildPackage and ExtractPackage, the last moment when nothing has been written to the application folders by this run. Past that point I deliberately ignore the token: if the run stopped after extraction but before the installations are registered, the plugins would be on disk while the provider knew nothing of them. ExtractPackage receives only the package path, so a request that arrives during it has no effect either.

Take a token that is canceled before the call. Under the present lines there is nowhere to pass it, so ExecuteAsync() goes on to validate, build and extract. Under the new lines ExecuteAsync(token) returns Canceled before ReadAsArchiveAsync is called. Now take a token canceled while BuildPackage runs: the build finishes, the third check sees the request, and the result is Canceled with ExtractPackage never called. With plain ExecuteAsync(), IsCancellationRequested is false at all three checks and the result is whatever it is today.

Two edge cases are worth knowing. An invalid package with an already canceled token now gives Canceled, since validation is never reached; if the request arrives during validation of an invalid package, PerformValidation still throws and the outcome is a failure, which is the more useful answer. Stopping after the build may also leave the temporary zip behind, because the new return does nothing about the file. I accept that, as it is a temp file and its cleanup is a different concern.

Tests should pin down the boundary. A token canceled up front must give a canceled result without the archive being read, and the returned task must complete normally instead of throwing. One canceled during the build must leave the target folders untouched. One canceled during extraction must still end with the installations registered, because that is the guarantee a later, well-meant extra check would break. A call without a token should match the present behavior.

@@ -5,12 +5,15 @@
  * config file data into a temporary zip package, extracts that package into the target folders,
  * reads installation info from the extracted plugin root folders and registers that info with the
  * installations provider. Any exception on this path becomes a failed result that is logged and
- * returned, not thrown to the caller.
+ * returned, not thrown to the caller. A caller may pass a cancellation token. A request made before
+ * extraction starts gives a canceled result; from then on the installation runs to its end, so that
+ * extracted plugins are also registered.
  */
 using Connecter.IO;
 using sybelio.Diagnostics;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -38,11 +41,23 @@
         /// <summary>
         /// Callers learn the outcome only through the returned result (Failed, Canceled or
         /// Successful), because exceptions are caught inside the task.
+        /// A cancellation request is reported the same way, as a Canceled result.
         /// </summary>
-        public Task<PluginInstallerResult> ExecuteAsync()
+        /// <param name="cancellationToken">
+        /// Stops the installation as long as extraction into the plugin folders has not started.
+        /// Later requests are ignored.
+        /// </param>
+        public Task<PluginInstallerResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The token is not given to Task.Run, because a task canceled before it starts would
+            // throw at the caller instead of returning a result.
             return Task.Run(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return PluginInstallerResult.Canceled();
+                }
+
                 // The callback sets this because the archive read returns no value of its own; the
                 // catch block replaces it on any exception.
                 PluginInstallerResult result = null;
@@ -54,7 +69,7 @@
                     Func<ZipArchive, Task> installPluginAsyncFunc = async pluginArchive =>
                     {
                         PerformValidation(pluginArchive);
-                        result = await InstallPluginAsync(pluginArchive).ConfigureAwait(false);
+                        result = await InstallPluginAsync(pluginArchive, cancellationToken).ConfigureAwait(false);
                     };
 
                     await mParams.PluginData.PluginArchiveData.ReadAsArchiveAsync(installPluginAsyncFunc).ConfigureAwait(false);
@@ -87,11 +102,24 @@
             }
         }
 
-        private async Task<PluginInstallerResult> InstallPluginAsync(ZipArchive pluginArchive)
+        private async Task<PluginInstallerResult> InstallPluginAsync(ZipArchive pluginArchive, CancellationToken cancellationToken)
         {
+            // The request may have come while the archive was being opened or validated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PluginInstallerResult.Canceled();
+            }
+
             // Each install builds a fresh package at a random temp path, so separate runs do not
             // overwrite each other's package file.
             FilePath packageFilePath = BuildPackage(pluginArchive);
+
+            // This is the last look at the token. Stopping after extraction would leave plugins in
+            // the application folders that the installations provider does not know about.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PluginInstallerResult.Canceled();
+            }
 
             PluginExtractionResult extractionResult = ExtractPackage(packageFilePath);
 
